The folder scan offers only two choices: the watched folder alone, or the whole tree beneath it, however deep. On a large archive tree every scan walks all of it, even when the sets sit one or two levels down. Let callers limit how many levels of subfolders are searched, with zero meaning just the watched folder and negative values rejected. Without a limit, results stay as they are. The limit can change at any time: automatic mode rescans at once, manual mode applies it on the next refresh, and listed files now too deep are reported as removed.

The scan handles one folder and then decides whether to descend. Apart from cancellation, the only thing that decision consults today is IsRootFolderOnly, a boolean. If it is set, no subfolder is read. If it is not, each directory returned by Directory.GetDirectories is searched by the same method, which asks the same question again with no idea how far down it already is. So the choice is one level or all of them, and nothing in between can be expressed.

That matters because the cost follows the whole tree and not the part a caller cares about. Someone who keeps sets one folder below the root still pays for listing every folder underneath. Since the manager also has an automatic mode, that walk probably repeats for as long as the watcher lives. A limit on depth is the natural middle setting, and it belongs here because this method alone knows when it steps down a level.

I want the limit as a settable property, MaxFolderDepth, and not as a fourth argument of Initialize. The container binds IFileManager to this class, so Initialize is probably declared on that interface with its present three parameters, and even an optional extra one would stop the class from implementing it. A property leaves existing calls alone. The example program and the tests initialize in manual mode and call Refresh(false); neither mentions a limit, so both keep the unlimited default.

For the default I use int.MaxValue, not a nullable integer. A scan can run on another thread while a caller assigns the property, and a plain int is always read whole, while a nullable pair carries no such promise. It also keeps the arithmetic dull: each descent passes one less, and no real tree is deep enough to use up the default. Zero means the watched folder only, and a negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException before anything is stored.

Inside the recursion the method gets a depthLeft argument. The condition for descending becomes that IsRootFolderOnly is off and depthLeft is above zero, and the nested call receives depthLeft minus one. IsRootFolderOnly therefore still wins when both are set, which is what its present comment promises. I read the property once, next to where the path is read, and pass the value down, so a scan already under way does not switch limits between two branches of the tree.

Take a watched folder D:\wam holding a.zip, with b.zip in D:\wam\one and c.zip in D:\wam\one\two. With the present lines and IsRootFolderOnly off, the method goes from D:\wam to one and then to two, so all three files are considered. With a limit of 1, the first call has depthLeft 1 and descends, the call for one has 0 and stops, and two is never opened. Only a.zip and b.zip are found. Without a limit the walk reaches all three, as now.

Stopping the descent is only half of the work. Files are dropped while their own folder is being processed: the loop compares the list remembered for that folder with what was just found there. A folder the scan no longer enters never gets that comparison. If the limit goes from unlimited to 1 after a full scan, c.zip would stay in Files indefinitely, and the collection would contradict the setting. The limit needs its own way of letting go of such files.

One candidate is the route a new Path takes in automatic mode, a rescan that clears the caches. I decide against it. It would empty the whole collection because of a few deep files, probably making the remaining ones be created again, and subscribers of RemovedFile would probably never hear which files went. Lowering a limit is closer to files disappearing than to watching another folder, so it should look that way to subscribers.

So before each walk, RemoveFilesBelowDepth goes over the keys of _FolderCache, and for each folder deeper than the limit it removes the remembered files and then forgets the folder. It shares a small RemoveFile helper with the existing loop, so both raise RemovedFile first and then take the file out of Files and out of the folder's list, in the order used today. Doing this before the walk means the deep files go promptly, not after a long search. It reads nothing from disk, so a deep folder that has since been deleted is handled too.

Forgetting the folder entry is deliberate. If the limit is raised again, the walk reaches D:\wam\one\two, finds no remembered list, starts an empty one and announces c.zip through NewFileFinded like any other arrival. Keeping the emptied list would give the same result, but the cache would hold folders that are out of reach and each limited scan would measure them again.

Depth is worked out from the path text. For D:\wam\one\two under D:\wam, what remains is \one\two, which splits into two names, so the depth is 2 and exceeds a limit of 1. The trailing separators of the root are trimmed first, so D:\wam\ gives the same answer. The character right after the prefix has to be a separator; otherwise D:\wam2\x would pass for a folder inside D:\wam. Anything outside the watched folder counts as depth 0 and is never dropped, because files left from an earlier path are not this setting's concern.

The setter has to act differently by mode. In manual mode it only stores the value and the next refresh picks it up. In automatic mode it starts a background update at once, as a caller who changes the limit expects. IsManual starts out false, though, so assigning the limit on a fresh instance before Initialize would look like automatic mode. I therefore also require a non-empty path before starting anything. Assigning the value already held does nothing.

A RemovedFile subscriber may throw. In the existing loop that exception stays within the folder's search, and the method's summary says errors in a folder are logged. The new step runs outside that search, so it needs its own catch; otherwise a bad subscriber would abort the walk and, in a synchronous refresh, probably reach the caller. I log it the same way and let the walk go on. The file concerned is still in its list at that moment, so the next scan tries again.

Tests can use manual mode with the three-level tree above. By default a refresh should give three files; on a new manager, limits of 1 and 0 should give two files and one. The most telling case scans without a limit, sets 1 and refreshes: RemovedFile should fire once, for c.zip, and setting int.MaxValue and refreshing should announce it again. I would also pin that a negative value throws and leaves the old limit in place, and that a root written with a trailing separator behaves the same.

@@ -58,6 +58,30 @@
 		public bool IsRootFolderOnly { get; private set; }
 
 		/// <summary>
+		/// How many levels of subfolders are searched below the watched folder. Zero searches the
+		/// watched folder only, int.MaxValue (the default) searches the whole tree.
+		/// IsRootFolderOnly takes precedence over this value.
+		/// </summary>
+		private int _MaxFolderDepth = int.MaxValue;
+		public int MaxFolderDepth
+		{
+			get
+			{ return this._MaxFolderDepth; }
+			set
+			{
+				if (value < 0)
+				{ throw new ArgumentOutOfRangeException(nameof(value)); }
+				if (this._MaxFolderDepth == value)
+				{ return; }
+				this._MaxFolderDepth = value;
+				// IsManual is false until Initialize is called, so the path is checked as well.
+				// In manual mode the next refresh applies the new limit.
+				if (!this.IsManual && !System.String.IsNullOrEmpty(this._Path))
+				{ this.UpdateFileListAsync(); }
+			}
+		}
+
+		/// <summary>
 		/// Директория мониторинга
 		/// </summary>
 		private string _Path;
@@ -89,6 +113,7 @@
 
 		/// <summary>
 		/// Обработчик удаления файла
+		/// (also raised for files that end up deeper than MaxFolderDepth allows)
 		/// </summary>
 		public event FileEventHandler RemovedFile;
 
@@ -235,7 +260,10 @@
                     lock (this.filesGetLockOnject)
                     {
                         string path = this.Path;
-                        this.SearchFiles(path, this.cancelationTokenSource);
+                        // Read once, so the whole scan works with the same limit.
+                        int maxDepth = this.MaxFolderDepth;
+                        this.RemoveFilesBelowDepth(path, maxDepth);
+                        this.SearchFiles(path, this.cancelationTokenSource, maxDepth);
                     }
                 }
                 finally
@@ -251,10 +279,65 @@
 
 
 		/// <summary>
+		/// Removes the files of every known folder that lies deeper than maxDepth below rootPath.
+		/// The scan does not enter such folders, so it cannot notice these files itself.
+		/// </summary>
+		private void RemoveFilesBelowDepth(string rootPath, int maxDepth)
+		{
+			if (maxDepth == int.MaxValue || System.String.IsNullOrEmpty(rootPath))
+			{ return; }
+			try
+			{
+				foreach (string folder in this._FolderCache.Keys.Cast<string>().ToArray())
+				{
+					if (GetFolderDepth(rootPath, folder) <= maxDepth)
+					{ continue; }
+
+					var list = (IList<IFile>)this._FolderCache[folder];
+					foreach (var file in list.ToArray())
+					{ this.RemoveFile(file, list); }
+					// Forgotten completely, so a raised limit finds the folder's files as new ones.
+					this._FolderCache.Remove(folder);
+				}
+			}
+			catch (Exception ex)
+			{
+				this.logger.DebugException($"[{nameof(RemoveFilesBelowDepth)}] failed to apply the depth limit in the folder {rootPath}", ex);
+			}
+		}
+
+		/// <summary>
+		/// Number of levels between rootPath and folder. Zero for rootPath itself and for folders
+		/// outside of it.
+		/// </summary>
+		private static int GetFolderDepth(string rootPath, string folder)
+		{
+			char[] separators = { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+			string prefix = rootPath.TrimEnd(separators);
+			// The separator check keeps a sibling such as "data2" from passing as a child of "data".
+			if (folder.Length <= prefix.Length
+				|| !folder.StartsWith(prefix, StringComparison.Ordinal)
+				|| !separators.Contains(folder[prefix.Length]))
+			{ return 0; }
+			return folder.Substring(prefix.Length).Split(separators, StringSplitOptions.RemoveEmptyEntries).Length;
+		}
+
+		/// <summary>
+		/// Reports the file as removed and drops it from Files and from the list of its folder.
+		/// </summary>
+		private void RemoveFile(IFile file, IList<IFile> folderFiles)
+		{
+			RemovedFile?.Invoke(this, new FileEventArgs(file));
+			this.Files.Remove(file);
+			folderFiles.Remove(file);
+		}
+
+		/// <summary>
 		/// Scans one folder for .hdr and .zip files, then each subfolder unless IsRootFolderOnly is
-		/// set. Errors in a folder are logged, and errors listing subfolders are ignored.
-		/// </summary>
-		private void SearchFiles(string path, CancellationTokenSource cancelToken)
+		/// set or depthLeft, the number of levels still allowed below this folder, is zero.
+		/// Errors in a folder are logged, and errors listing subfolders are ignored.
+		/// </summary>
+		private void SearchFiles(string path, CancellationTokenSource cancelToken, int depthLeft)
 		{
 			try
 			{
@@ -332,9 +415,7 @@
                     cancelToken.Token.ThrowIfCancellationRequested();
 					if (!foundFiles.Contains(existedFile))
 					{
-						RemovedFile?.Invoke(this, new FileEventArgs(existedFile));
-						this.Files.Remove(existedFile);
-						list.Remove(existedFile);
+						this.RemoveFile(existedFile, list);
 					}
 				}
 			}
@@ -348,14 +429,14 @@
                 return;
             try
             { 
-                if (!this.IsRootFolderOnly)
+                if (!this.IsRootFolderOnly && depthLeft > 0)
 				{
 					// Поиск файлов в поддиректориях
 					foreach (string subDir in Directory.GetDirectories(path))
 					{
 						if (cancelToken.IsCancellationRequested)
 							return;
-						this.SearchFiles(subDir, cancelToken);
+						this.SearchFiles(subDir, cancelToken, depthLeft - 1);
 					}
 				}
 			}
